The member dialog can only be opened for one part's member. A client assigning several selected parts has to set the preselection part by part, so the last assigned member wins. Unassigned parts are ignored, and a reused dialog manager can show the member of an earlier selection. The preselected member then misleads the user.

Let COM and .NET clients describe a whole selection and start a new one. Preselect a member only when every part shares it. After the dialog, report how many of those parts the accepted member would change. Existing calls must keep their results.

The preselection is a single string field. The constructor starts it at string.Empty, SetSelectedMember overwrites it, and DisplayDialog copies it into the SelectedMember property of the dialog. That is enough for one part, but a client working on a selection of parts has several members to describe and only one slot to describe them in.

SetSelectedMember also returns early when it is given UNASSIGNED, in any letter case, and the comment there says the earlier selection stays. For one call on a fresh manager that is harmless, because the earlier selection is the empty one from the constructor. Over several calls it means that unassigned parts leave no trace, and on a reused manager the previous job's member survives.

Take three parts with members B1, B2 and UNASSIGNED, passed one after another. The field goes from empty to B1, then to B2, and the third call changes nothing. The dialog receives B2 as its selected member although only one part in three carries it. The result also depends on the order of the parts, since B2 followed by B1 would give B1.

The second case is reuse. A manager that was given B1 for one part and is then given UNASSIGNED for the next still hands B1 to the dialog. A user who accepts what is offered would probably put an unassigned part into B1 without meaning to.

The simplest remedy would be to make SetSelectedMember clear the field on UNASSIGNED. I decide against it: the comment states the present behaviour as intended, existing clients may rely on it, and it would not help with a mixed selection anyway. A single-value setter cannot tell "another part of the same selection" from "a new selection", so the caller needs separate ways to say each.

I therefore keep a list with one entry per part. AddSelectedMember appends an entry, ClearSelectedMembers empties the list, and SetSelectedMember becomes the special case that replaces the list with exactly one entry. Its early return stays, so a client that only uses the old setter ends up with either no entry or one, and the dialog gets the same string as it does now. It still calls Equals on its argument first, so a null there fails as before.

AddSelectedMember does not skip unassigned parts, because their presence is exactly what makes a selection mixed. It stores them as string.Empty, the same value the constructor gives the preselection today, so a selection made up only of unassigned parts opens the dialog with nothing preselected. A null is treated the same way, since a COM client can easily pass one for a part that has no member.

When the dialog is prepared, GetSharedMember returns the first entry if all the others equal it, and string.Empty otherwise or when the list is empty. For B1, B2 and UNASSIGNED the dialog now gets the empty string in any order; for B2 and B2 it gets B2. The comparison is exact, so b2 and B2 count as different members. Only UNASSIGNED is matched regardless of case, as the existing check does, and I have no ground in this code for assuming that member names are case-insensitive too. Offering nothing is the safer mistake.

The other half is the outcome. A client that has described a selection will want to know how many parts an accepted choice would move, for instance to ask for confirmation, and otherwise it has to keep its own copy of the members and compare them. GetReassignedCount answers that. With the three parts above and B2 accepted it returns 2: the B1 part and the unassigned one. If the user cancels it returns 0, and it is also 0 before any dialog has been shown.

The count is taken when the dialog closes and not when it is asked for. The current member can be overwritten through SetCurrentMember and the list can be cleared for the next selection, and either would turn a later calculation into nonsense. The accepted member goes through the same normalisation as the entries, so if the dialog hands back UNASSIGNED, parts that were already unassigned are not counted as changed.

Storing a result currently happens twice: once after the reflected ShowModalDialog call and once after the plain ShowDialog. Both branches set the status to false on Cancel and otherwise take over the dialog's current member and set the status to true. Adding the count to both copies would invite them to drift apart, so I put the handling in one StoreResult method that both branches pass their DialogResult to. The rule that Cancel keeps the previous current member carries over, and the early return after the reflected call still prevents a second showing.

The class is declared with ClassInterfaceType.None, so public methods on it alone would reach .NET callers but not COM clients, who only see the interfaces it implements. Extending IMemberDialog would change the layout that existing COM clients are bound to, so the new calls go into a second interface with its own Guid. IMemberDialog stays first in the list, and I name it explicitly as the default with ComDefaultInterface so that late-bound clients keep getting it. The price is that a client limited to the default interface does not reach the new calls, and the type library has to be registered again before early-bound clients can use them. I take single strings instead of an array because that matches the existing setter and avoids the by-reference array rules of some COM languages.

The callers I know of set the data manager and the current member, show the dialog, and read back the member and the status. For them the list stays empty, the dialog still receives string.Empty as its preselection, and both getters answer as they do now. The selection also stays in place after the dialog closes, just as the single string does today, so starting a new one remains the client's explicit step.

Tests should pin down the shared case, the mixed case in both orders, a selection with an unassigned part, and an all-unassigned selection after an earlier B1 was cleared. They should also check that SetSelectedMember with UNASSIGNED leaves an earlier B1 alone, that the count is 2 for the example above, and that Cancel gives 0 while the earlier current member stays. Driving the plain Windows Forms path is probably enough, since both paths end in the same method.

@@ -3,8 +3,12 @@
  * preselected member and the close and delete flags, then call DisplayDialog. DisplayDialog copies
  * those fields into a new MemberDialog, shows it, and stores the result for GetDialogStatus and
  * GetCurrentMember. A setting changed after DisplayDialog only reaches the next call.
+ * IMemberDialogSelection describes a selection of several parts. The dialog then preselects the
+ * member that all parts share, or nothing when they differ, and GetReassignedCount tells how many
+ * of the parts the accepted member would change.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -14,11 +18,38 @@
 
 namespace CommonDialogsLibrary
 {
+	/// <summary>
+	/// Describes the parts the member dialog is opened for, one call for each part.
+	/// </summary>
+	[Guid("6B1E7A42-3C59-4D0E-9A77-E2C45F8B1D36")]
+	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	[ComVisible(true)]
+	public interface IMemberDialogSelection
+	{
+		/// <summary>
+		/// Forgets all parts, so that a new selection can be described.
+		/// </summary>
+		void ClearSelectedMembers();
+
+		/// <summary>
+		/// Adds one part by its member. UNASSIGNED or null adds a part without a member.
+		/// </summary>
+		void AddSelectedMember(string member);
+
+		/// <summary>
+		/// Number of parts whose member differs from the one accepted in the last dialog;
+		/// 0 after a cancel or before any dialog has been shown.
+		/// </summary>
+		int GetReassignedCount();
+	}
+
+	// IMemberDialog stays the default interface, so existing COM clients are not affected.
 	[Guid("0F99CF5E-8470-4727-873F-3CD2F99AED99")]
 	[ClassInterface(ClassInterfaceType.None)]
+	[ComDefaultInterface(typeof(IMemberDialog))]
 	[ProgId("CommonDialogsLibrary.MemberDialogManager.25.0")]
 	[ComVisible(true)]
-	public class MemberDialogManager : IMemberDialog
+	public class MemberDialogManager : IMemberDialog, IMemberDialogSelection
 	{
 		private MemberDialog		m_MyDlg;
 		/// <summary>
@@ -34,7 +65,12 @@
 		/// </summary>
 		private bool				m_bDisableDelete;
 
-		private string				selectedMember;
+		private const string		UNASSIGNED = "UNASSIGNED";
+		/// <summary>
+		/// One entry for each selected part; string.Empty stands for an unassigned part.
+		/// </summary>
+		private List<string>		m_SelectedMembers;
+		private int					m_nReassigned;
 
 
 
@@ -58,7 +94,8 @@
 			m_bDlgStatus    = true;
 			m_sCurrMember   = "";
 			m_bCanClose     = true;
-            selectedMember  = string.Empty;
+			m_SelectedMembers = new List<string>();
+			m_nReassigned   = 0;
         }
 
 		//---------------------------------------------------------------------------------
@@ -67,7 +104,7 @@
 			m_MyDlg = new MemberDialog();
 			m_MyDlg.MmDataManager = _mMDataManager;
 			m_MyDlg.CurrentMember = m_sCurrMember;
-			m_MyDlg.SelectedMember = selectedMember;
+			m_MyDlg.SelectedMember = GetSharedMember();
 			m_MyDlg.CanClose = m_bCanClose;
 			m_MyDlg.DisableDelete = m_bDisableDelete;
 
@@ -96,16 +133,7 @@
 								object[] Params = new object[1] { m_MyDlg };
 
 								// invoke the method
-								if ((DialogResult)method.Invoke(null, Params) == DialogResult.Cancel)
-								{
-									// Cancel keeps the previous current member.
-									m_bDlgStatus = false;
-								}
-								else
-								{
-									m_sCurrMember = m_MyDlg.CurrentMember;
-									m_bDlgStatus = true;
-								}
+								StoreResult((DialogResult)method.Invoke(null, Params));
 
 								// Returning here stops the fallback below from showing the dialog
 								// a second time.
@@ -116,12 +144,51 @@
 				}
 			}
 
-			if (m_MyDlg.ShowDialog() == DialogResult.Cancel)
+			StoreResult(m_MyDlg.ShowDialog());
+		}
+
+		/// <summary>
+		/// Returns the member that all selected parts have in common, or string.Empty.
+		/// </summary>
+		private string GetSharedMember()
+		{
+			if (m_SelectedMembers.Count == 0)
+				return string.Empty;
+
+			string shared = m_SelectedMembers[0];
+
+			foreach (string member in m_SelectedMembers)
+			{
+				if (member != shared)
+					return string.Empty;
+			}
+
+			return shared;
+		}
+
+		private static string NormalizeMember(string member)
+		{
+			if (member == null || member.Equals(UNASSIGNED, StringComparison.InvariantCultureIgnoreCase))
+				return string.Empty;
+
+			return member;
+		}
+
+		private void StoreResult(DialogResult result)
+		{
+			m_nReassigned = 0;
+
+			// Cancel keeps the previous current member.
+			if (result == DialogResult.Cancel)
 				m_bDlgStatus = false;
 			else
 			{
 				m_sCurrMember = m_MyDlg.CurrentMember;
 				m_bDlgStatus = true;
+
+				// Counted now, because the selection and the current member may change later.
+				string accepted = NormalizeMember(m_sCurrMember);
+				m_nReassigned = m_SelectedMembers.FindAll(member => member != accepted).Count;
 			}               
 		}
 
@@ -133,6 +200,11 @@
 		public string GetCurrentMember()
 		{
 			return m_sCurrMember;
+		}
+
+		public int GetReassignedCount()
+		{
+			return m_nReassigned;
 		}
 
 		public void SetDataManager(IMaterialDataManager dataMgr)
@@ -159,10 +231,23 @@
 		public void SetSelectedMember(string member)
 		{
 			// UNASSIGNED, in any letter case, is ignored and the earlier selection stays.
-			if (member.Equals("UNASSIGNED", StringComparison.InvariantCultureIgnoreCase))
+			if (member.Equals(UNASSIGNED, StringComparison.InvariantCultureIgnoreCase))
 				return;
 
-			selectedMember = member;
+			// Any other member replaces the whole selection.
+			m_SelectedMembers.Clear();
+			m_SelectedMembers.Add(member);
+		}
+
+		public void ClearSelectedMembers()
+		{
+			m_SelectedMembers.Clear();
+		}
+
+		public void AddSelectedMember(string member)
+		{
+			// Unassigned parts are kept, because they make a selection mixed.
+			m_SelectedMembers.Add(NormalizeMember(member));
 		}
 	}
 }
